Uploading an application from an i900 reports almost nothing while it works: progress moves to 50 once all parameters are read, then stays there until every file has been copied. An abort requested during the parameter read only takes effect once the first file is due.

Progress should advance steadily, with the parameter read filling the first half and the copying of files the second, in proportion to the work done. An abort should also stop the upload partway through the parameter read; in that case no parameter values and no upload folder are left behind. A completed upload must deliver the same content as today.

The run has two long phases and says very little about either. Execute asks the parameter manager for every index parameter in a single Read call, sends a progress message of 50 out of 100, copies the Load folder and possibly the Safety folder, and then sends 100. Between those two messages nothing is sent, however many files there are, and before the first one there is nothing at all. Somebody watching a slow connection cannot tell a working upload from a stuck one.

Abort has the same blind spot. It only sets isAborted, and the copying loop looks at that flag before each file. The parameter phase never looks at it. If the user aborts early, the whole Read still completes, the upload folder is created, the connection is opened and the folder is listed before the flag matters. So both complaints have one cause: the work is done in pieces that are too large to report on or to interrupt.

For the parameters the remedy is to read in portions. I materialise the index parameters into a list and call Read for at most 100 at a time, with the same ParameterValueDataSource.Device and the same filter on HasError and on a missing value. Before each portion I check for an abort and report how far the read has come. The number 100 is a judgement: small enough that a portion is probably short, large enough that the extra calls should not cost much. It is a constant, so it is easy to tune.

Portions are safe for the result as long as Read treats each parameter on its own, which is probably so, since each result carries its own HasError and ParameterValue. I append the values portion by portion, so the overall order follows the order of the parameter list, provided Read answers in request order. Whether Read does anything across its whole input, such as grouping requests, still has to be checked; it would affect speed rather than content.

For the files I need a total before I can state a proportion. The present method lists a folder and copies it in one go, so when Load is being copied nobody knows how much Safety will add. One alternative is to give each folder a fixed quarter of the scale, which needs no listing up front. I reject that because a Load folder with many files and a Safety folder with two would crawl and then jump, which is hardly steady. Listing both folders first costs a second ChangeDir per non-empty folder and gives an honest count.

That splits the method in two. ListFolderFiles creates the local subfolder, changes into the device folder and returns the names, or an empty array if the device has no such folder. Creating the subfolder there keeps the existing promise that it exists even when the device side does not. It matters: DeviceApplicationUpload builds its Load and Safety paths from UploadFolder and asks it for its Load directory. CopyFolderFiles then does the copying from the names it is given.

Since ReadFile takes only a bare name, the connection's current directory has to be right when copying starts, and after listing Safety it is not the Load folder. CopyFolderFiles therefore changes directory again. If that fails for a folder that has just been listed with files in it, skipping quietly would produce an incomplete upload that looks complete, so I throw a DirectoryNotFoundException there. Execute's general handling of errors ends the transfer as Failed, as its own comment promises. A folder without files returns before that point, so a device with no Load folder is still simply skipped.

Where to report matters too. I report before each piece of work rather than after it. That way 50 is still sent only once ParameterValues is assigned, and 100 only after the try/finally around the copying has finished, exactly the moments at which they are sent now. Reporting after each piece would send 100 while the connection is still open, and would then repeat it.

Percentages in integers repeat themselves when there are many files. ReportProgress remembers the last value sent and stays silent unless the new one is higher, so a folder with a thousand files causes at most a message per percent. It also swallows the initial 0 and the second 50 that the first file would otherwise produce. The remembered value is reset at the start of Execute together with isAborted. The scale of 100 and the device's display name as the text remain as they are.

Take a device with 250 index parameters, eight files in Load and two in Safety. Today there is one Read with 250 parameters, then 50, then ten silent copies, then 100. With the new lines there are three Reads, of 100, 100 and 50 parameters; before the second the progress is 50 * 100 / 250, which is 20, and before the third it is 40. Then comes 50, and the files from the second onward give 55, 60 and so on up to 95 before the tenth, followed by 100.

Take the same device with an abort arriving during the first portion. Today all 250 parameters are read, 50 is reported, the folder and the connection are set up, and the first file's check throws. With the new lines the check before the second portion throws TransferAbortedException after 100 parameters. Execute already has a catch clause for that exception, so no new path out is needed. The upload folder has not been created and no connection has been opened.

That leaves one difference for callers. After an abort during the read, ParameterValues stays null, where today it would be filled, and UploadFolder names a directory that does not exist. I prefer that to publishing a partial list that looks like a full one. An exception in the present Read already leaves both in that state, so a consumer probably looks at State before using them. The comments on both properties should say when they become usable. I also check for an abort right after the read, so one that arrives during the last portion does not lead to a connection either; in that case the values are complete and are kept.

Some edge cases fall out without special treatment. With no index parameters the loop does not run, the collection is empty and 50 is still sent. With no files at all, neither copy call gets as far as dividing by the file count, because each returns on an empty array. An abort that arrives while the last file is being copied is still picked up by the line that sets State from isAborted at the end.

Tests should use a recording message handler and fake managers. The first should pin the progress values for the example above and that they only ever rise. The second should abort during the first portion and expect a single Read, no connection, a null ParameterValues and the state Aborted. The third should cover a device with extended safety but no Safety folder, where the local subfolder exists and is empty. The last should let the second ChangeDir fail and expect Failed, with NotifyFinished still sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lanrovel.AddIn.DeviceI900.ApplicationUpload;
@@ -19,9 +20,23 @@
     /// </summary>
     internal class DeviceApplicationUploadTransfer : ITransfer
     {
+        /// <summary>
+        /// The number of parameters read from the device in one call.
+        /// </summary>
+        private const int ParametersPerRead = 100;
+
+        /// <summary>
+        /// The progress reached when all parameters are read; the files fill the rest up to <see cref="CompleteProgress"/>.
+        /// </summary>
+        private const int ParametersReadProgress = 50;
+
+        private const int CompleteProgress = 100;
+
         private readonly ITracing tracing;
 
         private bool isAborted;
+
+        private int reportedProgress;
 
         /// <summary>
         /// Creates the transfer for the device.
@@ -44,7 +59,7 @@
         public bool IsSequential => false;
 
         /// <summary>
-        /// Gets the folder that receives the device's files.
+        /// Gets the folder that receives the device's files; it is created once the parameter values have been read.
         /// </summary>
         public DirectoryInfo UploadFolder { get; private set; }
 
@@ -54,7 +69,8 @@
         public bool DeviceSupportsSafety => I900EncodedTypeEquator.IsI900ExtendedSafety(this.Device);
 
         /// <summary>
-        /// Gets the parameter values read from the device; null until the transfer has run.
+        /// Gets the parameter values read from the device; null until all of them have been read, so also after an
+        /// abort during the reading.
         /// </summary>
         public ReadOnlyCollection<IParameterValue> ParameterValues { get; private set; }
 
@@ -65,35 +81,36 @@
 
         /// <summary>
         /// Never throws: an error is traced, reported and ends the transfer as Failed; NotifyFinished is sent last.
+        /// Progress follows the parameters read in its first half and the files copied in its second.
         /// </summary>
         public void Execute(ITransferMessageHandler messageHandler)
         {
             this.State = TransferState.Running;
             this.isAborted = false;
+            this.reportedProgress = 0;
             try
             {
-                var parameterManager = SystemManager.GetService<IParameterManager>();
-                var results = parameterManager.Read(parameterManager.GetParameters(this.Device).OfType<IIndexParameter>(), ParameterValueDataSource.Device);
-                this.ParameterValues = new ReadOnlyCollection<IParameterValue>(results.Where(r => !r.HasError && r.ParameterValue?.Value != null).Select(r => r.ParameterValue).ToList());
-                messageHandler.NotifyProgress(this, 50, 100, this.Device.DisplayName);
+                this.ParameterValues = this.ReadParameterValues(messageHandler);
+                this.ReportProgress(messageHandler, ParametersReadProgress);
+                this.ThrowIfAborted();
 
                 this.UploadFolder.Create();
                 var gciManager = SystemManager.GetService<IGciManager>();
                 var connection = gciManager.GetGciConnection(this.Device);
                 try
                 {
-                    this.UploadFolderFiles(gciManager, connection, "Load");
-                    if (this.DeviceSupportsSafety)
-                    {
-                        this.UploadFolderFiles(gciManager, connection, "Safety");
-                    }
+                    var loadFiles = this.ListFolderFiles(gciManager, connection, "Load");
+                    var safetyFiles = this.DeviceSupportsSafety ? this.ListFolderFiles(gciManager, connection, "Safety") : new string[0];
+                    var fileCount = loadFiles.Length + safetyFiles.Length;
+                    this.CopyFolderFiles(messageHandler, gciManager, connection, "Load", loadFiles, 0, fileCount);
+                    this.CopyFolderFiles(messageHandler, gciManager, connection, "Safety", safetyFiles, loadFiles.Length, fileCount);
                 }
                 finally
                 {
                     gciManager.CloseConnection(connection);
                 }
 
-                messageHandler.NotifyProgress(this, 100, 100, this.Device.DisplayName);
+                this.ReportProgress(messageHandler, CompleteProgress);
                 this.State = this.isAborted ? TransferState.Aborted : TransferState.OK;
             }
             catch (TransferAbortedException)
@@ -117,26 +134,84 @@
         }
 
         /// <summary>
-        /// Copies the files of the device's folder into the same-named subfolder of the upload folder, which is
-        /// created even when the device has no such folder.
-        /// </summary>
-        private void UploadFolderFiles(IGciManager gciManager, Engineering.GciManager.Contracts.Model.IGciConnection connection, string folderName)
-        {
-            var folder = this.UploadFolder.CreateSubdirectory(folderName);
+        /// Reports the progress, unless it has not risen since the last report.
+        /// </summary>
+        private void ReportProgress(ITransferMessageHandler messageHandler, int progress)
+        {
+            if (progress > this.reportedProgress)
+            {
+                this.reportedProgress = progress;
+                messageHandler.NotifyProgress(this, progress, CompleteProgress, this.Device.DisplayName);
+            }
+        }
+
+        private void ThrowIfAborted()
+        {
+            if (this.isAborted)
+            {
+                throw new TransferAbortedException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the device's parameters in portions, reporting progress and honouring an abort before each of them.
+        /// </summary>
+        private ReadOnlyCollection<IParameterValue> ReadParameterValues(ITransferMessageHandler messageHandler)
+        {
+            var parameterManager = SystemManager.GetService<IParameterManager>();
+            var parameters = parameterManager.GetParameters(this.Device).OfType<IIndexParameter>().ToList();
+            var values = new List<IParameterValue>();
+            for (var offset = 0; offset < parameters.Count; offset += ParametersPerRead)
+            {
+                this.ThrowIfAborted();
+                this.ReportProgress(messageHandler, ParametersReadProgress * offset / parameters.Count);
+                var results = parameterManager.Read(parameters.Skip(offset).Take(ParametersPerRead), ParameterValueDataSource.Device);
+                values.AddRange(results.Where(r => !r.HasError && r.ParameterValue?.Value != null).Select(r => r.ParameterValue));
+            }
+
+            return new ReadOnlyCollection<IParameterValue>(values);
+        }
+
+        /// <summary>
+        /// Lists the files of the device's folder, none when the device has no such folder. The same-named subfolder
+        /// of the upload folder is created in either case.
+        /// </summary>
+        private string[] ListFolderFiles(IGciManager gciManager, Engineering.GciManager.Contracts.Model.IGciConnection connection, string folderName)
+        {
+            this.UploadFolder.CreateSubdirectory(folderName);
             if (!gciManager.ChangeDir(connection, "\\" + folderName))
             {
+                return new string[0];
+            }
+
+            return gciManager.ReadDir(connection).DirText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Copies the listed files of the device's folder into the same-named subfolder of the upload folder;
+        /// filesBefore of the fileCount files of the whole upload are already copied.
+        /// </summary>
+        private void CopyFolderFiles(ITransferMessageHandler messageHandler, IGciManager gciManager, Engineering.GciManager.Contracts.Model.IGciConnection connection, string folderName, string[] names, int filesBefore, int fileCount)
+        {
+            if (names.Length == 0)
+            {
                 return;
             }
 
-            var names = gciManager.ReadDir(connection).DirText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var name in names)
-            {
-                if (this.isAborted)
-                {
-                    throw new TransferAbortedException();
-                }
-
-                using (var writer = new BinaryWriter(File.Create(Path.Combine(folder.FullName, name))))
+            // Listing the other folder may have changed the connection's current directory.
+            if (!gciManager.ChangeDir(connection, "\\" + folderName))
+            {
+                throw new DirectoryNotFoundException("The device folder \\" + folderName + " cannot be opened.");
+            }
+
+            var folderPath = Path.Combine(this.UploadFolder.FullName, folderName);
+            for (var i = 0; i < names.Length; i++)
+            {
+                this.ThrowIfAborted();
+                this.ReportProgress(messageHandler, ParametersReadProgress + ((CompleteProgress - ParametersReadProgress) * (filesBefore + i) / fileCount));
+
+                var name = names[i];
+                using (var writer = new BinaryWriter(File.Create(Path.Combine(folderPath, name))))
                 {
                     if (!gciManager.ReadFile(connection, name, writer))
                     {
